The ledger test deletes its temporary database file only as its very last step. If any assertion before that fails, or the store throws, the file stays behind in the temp folder, and every failing run leaves another one. The file should be removed whenever the test ends, pass or fail, without weakening any of the checks the test makes.

LedgerNetsPositionsAndKeepsCash builds a unique path in the temp folder from a Guid. It opens two PortfolioStore instances on that path and runs a long series of Assert calls. Only at the very end does it call SqliteConnection.ClearAllPools and then File.Delete(path). xUnit reports a failure by throwing from Assert, so a failed check skips both cleanup lines. For example, if GetPosition("BTC-USD") returned (2, 150) instead of (2, 175), the test would stop at that assertion. The caldelia-ledger-<guid>.db file would stay on disk, and because each run picks a new Guid, each failure adds a new orphan. The cleanup is the part that is broken here. The assertions themselves are sound.

The obvious fix is to wrap everything after the path line in try/finally. That would re-indent about thirty lines of assertions just to move two statements. I could also make the whole test class IDisposable, since xUnit disposes a fresh instance after every test. But that gives the snapshot and settings tests a teardown that has nothing to do with them, and it spreads the change across the class header, the path line and the end of the method. A small nested private class, TemporaryLedgerFile, fits better. It owns the Guid-based path and performs the pool clearing and deletion in Dispose. The test then opens it with a using declaration, so disposal runs when the method exits, whether it returns or throws. The assertion lines stay untouched, and `var path` keeps its name, so every later use of path still works.

The path format stays exactly as it is now: Path.GetTempPath() combined with caldelia-ledger-{Guid:N}.db. The nested class calls its property FilePath rather than Path. Otherwise, inside that class, the property would shadow System.IO.Path and the Path.Combine call in its own initialiser would no longer resolve to the static class. The order of the cleanup also stays the same: ClearAllPools first, then File.Delete. The comment saying that pooled connections keep the file open moves with those two lines into Dispose, so it stays true. File.Delete does nothing when the file does not exist. So if the PortfolioStore constructor throws before creating anything, disposal still succeeds and does not hide the original exception behind a second one.

With the using declaration, disposal happens after the last statement of the method, so store and reopened have already done all their work. Clearing the pools at that point closes the same connections the old explicit lines closed. On a passing run the behaviour is identical to today. On a failing run the assertion exception still propagates to xUnit unchanged, and the file is gone afterwards instead of left in place.

No check is dropped or loosened. The positions, cash, trade ids and ordering, the fields of trade 4 and trade 1, and GetLastTrade are asserted exactly as before. The only change is that cleanup no longer depends on every one of those assertions passing.

@@ -55,7 +55,9 @@
     [Fact]
     public void LedgerNetsPositionsAndKeepsCash()
     {
-        var path = Path.Combine(Path.GetTempPath(), $"caldelia-ledger-{Guid.NewGuid():N}.db");
+        // The file is removed when the test ends, even if an assertion fails first.
+        using var ledgerFile = new TemporaryLedgerFile();
+        var path = ledgerFile.FilePath;
         var store = new PortfolioStore(path);
         Assert.Equal(0d, store.GetCash());
         Assert.Null(store.GetLastTrade());
@@ -87,8 +89,19 @@
         // and UTC kind must survive storage.
         Assert.Equal(("Paper", true, "first", 1.5, "AI", DateTimeKind.Utc), (first.Mode, first.IsSimulated, first.DecisionReason, first.DecisionExpectedReturnPct, first.CreatedBy, first.TimestampUtc.Kind));
         Assert.Equal(5, reopened.GetLastTrade()!.Id);
-        // Pooled connections keep the database file open; clearing them lets it be deleted.
-        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        File.Delete(path);
+    }
+
+    // Gives a ledger test its own database file under the temp folder and deletes it on disposal,
+    // so a failing assertion no longer leaves the file behind.
+    private sealed class TemporaryLedgerFile : IDisposable
+    {
+        public string FilePath { get; } = Path.Combine(Path.GetTempPath(), $"caldelia-ledger-{Guid.NewGuid():N}.db");
+
+        public void Dispose()
+        {
+            // Pooled connections keep the database file open; clearing them lets it be deleted.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            File.Delete(FilePath);
+        }
     }
 }
